Every reference description allocates a foreign-key list as soon as it is constructed, even when it never receives a key, as with a field in the same record. Copying one description into another also goes through a throwaway array. Record and table code builds and walks these objects while resolving calculated fields, so the garbage adds up. Please make keyless references cost no list, and make copying allocate only what the target keeps. Key counts, key order, exceptions, appending on repeated copies and the live, never-null list that callers receive must all stay as they are.

The field initialiser on fForeignKeys runs for every instance, so each TGSPRefInfo brings a second object with it before anybody knows whether it will hold a key. The header comment says that a count of zero with a matching table means a field in the same record, so an empty key list is a normal, meaningful state. For those references the list only ever answers "zero".

The other waste is in Assign. It reads AVarInfo.ForeignKeys, calls ToArray on it and hands the array to AddRange. The array exists only for that one statement. AddRange accepts any sequence and copies straight from another list, so the intermediate copy buys nothing.

How much this matters depends on how often instances are made. I know that the record code creates a new TGSPRefInfo for detail lookups and feeds it keys one at a time, and that other code loops with ForeignKeyCount as its bound. That probably happens per record while calculated fields are evaluated, which is where small allocations turn into collector work. I have no measurements, so I claim fewer allocations and not a particular speedup.

The simplest cure is to leave the field null until something needs it. ForeignKeyCount then answers zero for a null field without creating anything, which keeps the loop bound cheap. ForeignKeys has to be different: it hands out the instance's own list, and callers index into it and may add to it. Returning null would break them, and returning a shared empty list would let one caller's addition leak into unrelated references. So the getter creates the list on first read, stores it and returns that same object from then on.

I also consider giving the list a small starting capacity, or pooling instances. A capacity guess makes the keyless case heavier, which is the wrong direction, and pooling would need every creator to hand objects back. Changing the property to a read-only type would allow a shared empty list, but it would alter a public signature. Lazy creation stays behind the existing members.

Inside Assign I read the source's private field instead of its property, because the property would create a list in the source merely by being asked. If the source has no keys, the method stops after the table schema has been taken over. If the target has no list yet, the copy constructor builds one sized for the source's keys. Otherwise AddRange appends. The table schema is still read first, so a null source fails at the same statement with NullReferenceException.

Take a source with two keys, A and B, assigned to a fresh target. Today the target already owns an empty list, ToArray makes an array of two, and AddRange gives the list a backing array, normally of four slots; the array of two is then garbage. With the new lines the target gets one list whose backing array has two slots, and nothing is discarded. The count is 2 and the order A, B either way. For a source without keys, the target today still holds its empty list; afterwards it holds none, and ForeignKeyCount reports 0 in both cases. The price is that adding a third key after such a copy makes the list grow once.

Appending has to survive. Assigning that two-key source a second time gives A, B, A, B and a count of 4, as the existing comment describes. Assigning an instance to itself is the case where the temporary array might look like protection, but List handles being added to itself, so two keys still become four. I note that beside the call, since the next reader will wonder.

The two mutators need care with a null field. DeleteForeignKey goes through the property, so index 0 on a keyless reference still reaches RemoveAt and still raises ArgumentOutOfRangeException rather than a null reference error. AddForeignKey performs its cast before touching the property, so a schema that is not a foreign key raises InvalidCastException without leaving an empty list behind. A null schema is still stored as a null entry and counted. One subtlety remains: reading ForeignKeys can now write a field. Two threads making the first read of a shared keyless instance could receive different empty lists, which matters only if one of them then adds to its list, and adding to a shared list without locking is already unsafe.

Tests should pin down that a new instance reports 0, that two reads of ForeignKeys return the same object, and that a key added through that list shows up in ForeignKeyCount. They should also cover Assign from a keyless source to both a fresh and a filled target, a repeated Assign, self-assignment, changes to a copy leaving its source alone, and the exception from deleting on a keyless reference.

@@ -2,7 +2,8 @@
  * Describes how a reference reaches a table. It holds a target table schema and a list of
  * foreign-key field schemas. The calculated-field walk treats a count of zero with a matching
  * table as a field in the same record. Assign copies another instance into this one, and the
- * interface members forward through casts that give null for foreign types.
+ * interface members forward through casts that give null for foreign types. The foreign-key
+ * list is created only when it is needed, since a field in the same record never uses one.
  */
 namespace Braletor.BRITETIX.Core {
     
@@ -31,16 +32,32 @@
             }
         }
         
-        private List<IGSPForeignKeyFieldSchema> fForeignKeys = new List<IGSPForeignKeyFieldSchema>();
+        // Null until a key is stored or ForeignKeys is first read. A null list means the same as
+        // an empty one, so code in this class has to allow for both.
+        private List<IGSPForeignKeyFieldSchema> fForeignKeys;
         
+        /// <summary>
+        /// The number of foreign keys, null entries included. Reading it never creates the list.
+        /// </summary>
         public int ForeignKeyCount {
             get {
-                return this.fForeignKeys.Count;
+                List<IGSPForeignKeyFieldSchema> vForeignKeys = this.fForeignKeys;
+                if ((vForeignKeys == null)) {
+                    return 0;
+                }
+                return vForeignKeys.Count;
             }
         }
         
+        /// <summary>
+        /// The live list of this instance, never null. The first read creates it, so code that
+        /// only needs to know whether there are keys should read ForeignKeyCount.
+        /// </summary>
         public List<IGSPForeignKeyFieldSchema> ForeignKeys {
             get {
+                if ((this.fForeignKeys == null)) {
+                    this.fForeignKeys = new List<IGSPForeignKeyFieldSchema>();
+                }
                 return this.fForeignKeys;
             }
         }
@@ -59,7 +76,9 @@
             // ForeignKeyCount - 1, whatever the assert does.
             BRITETIXDebug.Assert(((AIndex >= 0) 
                             && (AIndex < this.ForeignKeyCount)));
-            this.fForeignKeys.RemoveAt(AIndex);
+            // The property is used because the field may still be null, and RemoveAt has to throw
+            // the same exception then.
+            this.ForeignKeys.RemoveAt(AIndex);
         }
         
         /// <summary>
@@ -76,7 +95,9 @@
             // non-null schema that is not a foreign key makes the cast throw InvalidCastException.
             BRITETIXDebug.Assert(((AFieldSchema == null) 
                             || (AFieldSchema is IGSPForeignKeyFieldSchema)));
-            this.fForeignKeys.Add(((IGSPForeignKeyFieldSchema)(AFieldSchema)));
+            // The cast comes first, so that a refused schema does not leave an empty list behind.
+            IGSPForeignKeyFieldSchema vForeignKey = ((IGSPForeignKeyFieldSchema)(AFieldSchema));
+            this.ForeignKeys.Add(vForeignKey);
         }
         
         public virtual void Assign(TGSPRefInfo AVarInfo) {
@@ -84,7 +105,21 @@
             // ones. Assigning the same source twice therefore doubles its keys, and a null source
             // throws NullReferenceException.
             this.fTableSchema = AVarInfo.TableSchema;
-            this.fForeignKeys.AddRange(AVarInfo.ForeignKeys.ToArray());
+            // The field is read instead of the property, which would create a list in the source.
+            List<IGSPForeignKeyFieldSchema> vSourceKeys = AVarInfo.fForeignKeys;
+            if (((vSourceKeys == null) 
+                            || (vSourceKeys.Count == 0))) {
+                return;
+            }
+            if ((this.fForeignKeys == null)) {
+                // A target without a list gets one with room for exactly these keys.
+                this.fForeignKeys = new List<IGSPForeignKeyFieldSchema>(vSourceKeys);
+            }
+            else {
+                // AddRange copes with a list that is added to itself, so assigning an instance
+                // to itself still doubles its keys.
+                this.fForeignKeys.AddRange(vSourceKeys);
+            }
         }
         
         public void AddForeignKey(IGSPFieldSchema AFieldSchema) {
